The network test fixture lets state escape from one test into the next. When a reply's callback queues more work, the run helper leaves that work behind, and it executes during some later, unrelated run. After a test finishes, the shared server address still points at a stopped server, and undelivered replies stay queued. If stopping the server fails, the reply directory is left on disk too. A run should finish everything its replies queue, or fail clearly if that never settles, and each test should leave the shared state as it found it. Tests should pin this.

The fixture stands on two pieces of process-wide state: the static address in GameConnectDef.Base_URL and the static callback queue in ValteRioSceneManager.m_callBack. Both outlive any one fixture instance, so whatever one test leaves in them is what the next test finds. The fixture handles neither completely, and the result is a test that can fail because of something another test did.

The queue is the more serious of the two. The run helper starts a request, waits for its thread, copies the queued callbacks out under the lock, clears the list and executes the copy once. The present comment anticipates a callback that queues another, but only so far as keeping the array stable during the loop. The newly queued callback lands in the static list and nothing in that call to run picks it up. It is executed by whichever run comes next, possibly in another test.

A concrete case makes that visible. Suppose a request fails with 3212, its error callback appends "1" to a string, then starts a second request and waits for its thread, and the second request's error callback appends "2". Under the present lines the copied array holds only what the first request queued, so the string is "1" when run returns and the second callback is still waiting. If that waiting callback contains an assertion, the failure surfaces under the name of an innocent test. With the new loop, the second round takes the follow-up work and the string is "12" before run returns.

I therefore want run to keep taking batches until a batch comes back empty. Executing callbacks while holding the lock would be shorter, but it is the wrong trade: a callback that starts a request and waits for its thread would wait on a thread that probably needs the same lock to queue its reply. So each batch is still copied and cleared under the lock and executed outside it, which preserves the property the present comment describes.

A loop that runs until the queue is empty has one hazard: a callback that always queues another would hang the test process. A hung suite is worse than a failing one, so I cap the number of rounds at 100 and fail with a message saying that callbacks keep queuing more. An ordinary reply needs one round and a chained request needs two, so the cap is far from normal use. A chain of exactly 100 non-empty rounds still passes, and the 101st fails.

The loop does not wait for a request that a callback starts without waiting for its thread. Run only knows the object it was given, so such a reply may arrive after the last empty batch. Tracking every thread would need knowledge the fixture does not have. What the fixture can do is make sure a stray reply is not inherited, which is why the queue is emptied both when a fixture is disposed and when one is constructed. The first covers replies already queued at the end of a test, the second covers one that arrives between two tests, or work left by code that does not use this fixture.

The address has a similar gap. The constructor writes the address of its own server, and the comment there relies on the next constructor to overwrite whatever a test leaves. That holds between tests built on this fixture, but after the last one the static still names a server that has been stopped. Any other test that reads it sees a dead address. I remember the value in a field initialiser, which runs before the constructor body assigns anything, and put it back on disposal. The comment has to change as well, since the next constructor is no longer the only thing that repairs the value.

Disposal itself has an ordering weakness: the server is stopped first and the directory deleted second, so an exception from stop skips the deletion. Adding the address and the queue after the same call would give them the same weakness. Putting all the cleanup in a finally block lets it happen regardless, while the exception from stop still reaches the test runner. I keep the server stop first, because emptying the queue before the server is down would leave more room for a late reply.

ForceTests inherits from this fixture, so the signature of run stays as it is, and so do m_dir and the constructor. What a derived class may notice is that follow-up callbacks now execute inside the run that caused them, and that an endless chain fails. Probably no test there depends on leftover work being delayed, but that is worth checking when the whole suite is run.

Two new cases should pin the behaviour. The first is the chained request described above, which checks the order "12" and that the second object has ended with 3212. The second starts a request, waits for it, and deliberately does not execute its reply. It confirms that something is queued, creates and disposes another fixture, and then expects an empty queue and the original address. The check that something was queued matters, since otherwise the case could pass without proving anything.

In that second case the numbers are simple. Under the present lines the pending reply survives both the inner constructor and its disposal, and the address remains the inner server's, so both final checks would fail. With the new lines the inner constructor empties the queue, disposal empties it again and restores the address saved when the inner fixture was built, which is the outer server's. The count goes from at least one to zero.

Since run can now go through several rounds, I also want existing cases to notice a callback delivered twice. The friend info case simply overwrites its result, so a second delivery would go unseen, and the server error case only sets a boolean to true. Requiring the result to be empty on arrival, and counting errors instead of flagging them, closes that. The error count is checked as 1 after the plain run and again after the skipped one, which shows that the first object's callback does not come back in a later run. No existing check becomes weaker.

@@ -15,40 +15,70 @@
 	/// request name into it, such as get_friend_info.txt.
 	/// </summary>
 	protected readonly string m_dir = Path.Combine(Path.GetTempPath(), "net-tests-" + Guid.NewGuid().ToString("N"));
+	/// Rounds of follow-up callbacks that run accepts before it gives up.
+	const int MaxCallBackRounds = 100;
+	// Read before the constructor body overwrites the static, and put back in Dispose.
+	readonly string m_baseUrl = GameConnectDef.Base_URL;
 	readonly GameServer m_server;
 
 	public NetworkServerTestBase()
 	{
+		// A reply that came in after the last test ended must not run in this one.
+		takeCallBacks();
 		Directory.CreateDirectory(m_dir);
 		int port = Driver.FreePort();
 		m_server = new GameServer(port, m_dir);
 		m_server.start();
-		// Base_URL is a static, so NoServerReachesErrorPath can overwrite it; the next test's
-		// constructor sets it again.
+		// Base_URL is a static, so NoServerReachesErrorPath can overwrite it; Dispose puts back
+		// the value from before this fixture, and the next test's constructor sets its own.
 		GameConnectDef.Base_URL = "http://127.0.0.1:" + port + "/proto/if/";
 	}
 
 	public void Dispose()
 	{
-		m_server.stop();
-		Directory.Delete(m_dir, true);
+		try {
+			m_server.stop();
+		} finally {
+			// The shared state is put back even when the server does not stop cleanly.
+			GameConnectDef.Base_URL = m_baseUrl;
+			takeCallBacks();
+			Directory.Delete(m_dir, true);
+		}
 	}
 
-	/// 送って、返答をメインスレッド側の処理として実行する
+	/// 実行待ちの処理を取り出して、待ち行列を空にする
+	static ValteRioSceneManager.CallBack[] takeCallBacks()
+	{
+		lock (ValteRioSceneManager.m_callBack) {
+			ValteRioSceneManager.CallBack[] calls = ValteRioSceneManager.m_callBack.ToArray();
+			ValteRioSceneManager.m_callBack.Clear();
+			return calls;
+		}
+	}
+
+	/// 実行待ちの処理の数
+	protected static int waitingCallBacks()
+	{
+		lock (ValteRioSceneManager.m_callBack) {
+			return ValteRioSceneManager.m_callBack.ToArray().Length;
+		}
+	}
+
+	/// 送って、返答と、返答が積んだ処理をメインスレッド側の処理として最後まで実行する
 	protected static void run(NetworkThreadObject obj)
 	{
 		obj.start();
 		obj.waitThread();
-		// The queued callbacks are copied out and the list cleared under the lock. They then run
-		// outside it, so a callback that queues another does not change the array being looped
-		// over.
-		ValteRioSceneManager.CallBack[] calls;
-		lock (ValteRioSceneManager.m_callBack) {
-			calls = ValteRioSceneManager.m_callBack.ToArray();
-			ValteRioSceneManager.m_callBack.Clear();
-		}
-		foreach (ValteRioSceneManager.CallBack call in calls) {
-			call();
+		// Each batch is copied out under the lock and runs outside it, so a callback that queues
+		// another does not change the array being looped over. What it queued runs in the next
+		// round, until nothing is left for a later run to pick up.
+		int rounds = 0;
+		for (ValteRioSceneManager.CallBack[] calls = takeCallBacks(); calls.Length > 0; calls = takeCallBacks()) {
+			rounds++;
+			Assert.True(rounds <= MaxCallBackRounds, "callbacks keep queuing more callbacks");
+			foreach (ValteRioSceneManager.CallBack call in calls) {
+				call();
+			}
 		}
 		Assert.True(obj.isEnd());
 	}
@@ -68,7 +98,11 @@
 			"b 1", "s http://mine" });
 		GssProtocolBase got = null;
 		run(new NetworkThreadObject(() => new get_friend_info_Q { user_id = 5, num = 1, friend_id_array = new[] { 777 } },
-			r => got = r, () => Assert.Fail("error path"), false));
+			r => {
+				// The reply is delivered only once.
+				Assert.Null(got);
+				got = r;
+			}, () => Assert.Fail("error path"), false));
 		get_friend_info_R res = Assert.IsType<get_friend_info_R>(got);
 		Assert.Equal(1, res.num);
 		Assert.Equal("阿姆羅", res.friend_array[0].name);
@@ -81,10 +115,10 @@
 	public void ServerErrorNumberReachesErrorPathAndSkipListMarksIt()
 	{
 		File.WriteAllText(Path.Combine(m_dir, "ex_raid_boss_check.txt"), "e 3212\n");
-		bool error = false;
-		NetworkThreadObject plain = new NetworkThreadObject(() => new ex_raid_boss_check_Q(), r => Assert.Fail("success path"), () => error = true, false);
+		int errors = 0;
+		NetworkThreadObject plain = new NetworkThreadObject(() => new ex_raid_boss_check_Q(), r => Assert.Fail("success path"), () => errors++, false);
 		run(plain);
-		Assert.True(error);
+		Assert.Equal(1, errors);
 		// The served number 3212 is kept on the object; with no skip list, m_isSkip stays false.
 		Assert.Equal(3212, plain.m_errorNumber);
 		Assert.False(plain.m_isSkip);
@@ -95,6 +129,43 @@
 		skipped.m_skipErrorNumber = new System.Collections.Generic.List<int> { 3212 };
 		run(skipped);
 		Assert.True(skipped.m_isSkip);
+		// The first object's callback does not come back in the second run.
+		Assert.Equal(1, errors);
+	}
+
+	[Fact]
+	public void RequestSentFromCallbackFinishesInTheSameRun()
+	{
+		File.WriteAllText(Path.Combine(m_dir, "ex_raid_boss_check.txt"), "e 3212\n");
+		string order = string.Empty;
+		NetworkThreadObject second = new NetworkThreadObject(() => new ex_raid_boss_check_Q(), r => Assert.Fail("success path"), () => order += "2", false);
+		// The second reply is queued while the first one's callback is still running.
+		run(new NetworkThreadObject(() => new ex_raid_boss_check_Q(), r => Assert.Fail("success path"), () => {
+			order += "1";
+			second.start();
+			second.waitThread();
+		}, false));
+		Assert.Equal("12", order);
+		Assert.True(second.isEnd());
+		Assert.Equal(3212, second.m_errorNumber);
+	}
+
+	[Fact]
+	public void FixtureLeavesNoRepliesAndPutsTheAddressBack()
+	{
+		File.WriteAllText(Path.Combine(m_dir, "ex_raid_boss_check.txt"), "e 3212\n");
+		string address = GameConnectDef.Base_URL;
+		// Not handed to run, so its reply stays queued.
+		NetworkThreadObject left = new NetworkThreadObject(() => new ex_raid_boss_check_Q(), r => Assert.Fail("success path"), () => Assert.Fail("left over"), false);
+		left.start();
+		left.waitThread();
+		Assert.NotEqual(0, waitingCallBacks());
+		using (new NetworkServerTestBase()) {
+			Assert.Equal(0, waitingCallBacks());
+			Assert.NotEqual(address, GameConnectDef.Base_URL);
+		}
+		Assert.Equal(0, waitingCallBacks());
+		Assert.Equal(address, GameConnectDef.Base_URL);
 	}
 
 	[Fact]
